Every run of the MySQL tests creates a fresh database with a random name and never removes it, so the test server collects an abandoned database per test per run. Each test should clean up the databases it creates, even when one of its assertions fails.

Load builds a name from "nikosh" and a random eleven-character suffix, runs CREATE DATABASE through the mysql system database, and returns the name. Nothing ever drops it. Each of the two tests calls Load once, so one pass of the class leaves two databases such as nikosh plus eleven letters or digits on the server, and the number grows with every run. The random name avoids clashes between runs, but it also means nothing later reuses or overwrites these databases. On a long-lived local server, which is where the fallback settings point, they pile up without limit.

I make the class IDisposable and keep a list of the databases created by this instance. xUnit builds a new test class instance for every test and disposes it afterwards, whether the test passed or failed, so Dispose is the right place to drop them. Dropping at the end of each test body would be skipped as soon as an assert throws, and the assertions in Load and in both tests can throw. I record the name immediately after CREATE DATABASE succeeds and before the form is driven, so a failure in the connection-message assertion inside Load still leads to a cleanup.

Dispose runs DROP DATABASE IF EXISTS through the existing Query helper against the mysql database, the same way the create is done. IF EXISTS keeps cleanup quiet if a database is already gone. If CREATE throws, the name is never recorded, so Dispose does not try to drop something that does not exist. The form's own connection probably closes after each handler, so the drop should not block on its locks; that still needs checking if a drop ever hangs. The assertions, the Load flow and the expected messages stay exactly as they are.

For example, TickedColumnsBecomeUnicodeLongtext today ends with its converted database still on the server. With the change, its Dispose issues DROP DATABASE IF EXISTS for that name, and after the class has run no nikosh database from it remains.

@@ -20,7 +20,7 @@
     /// Works on the server that NIKOSH_MYSQL_HOST, _PORT, _USER and _PASSWORD name (.ci/run starts one).
     /// </summary>
     [Collection("form")]
-    public class MySqlTests
+    public class MySqlTests : IDisposable
     {
         /// <summary>
         /// Read once when the type loads; any unset variable falls back to a local server on the
@@ -28,10 +28,25 @@
         /// </summary>
         private static readonly string Host = Setting("HOST", "127.0.0.1"), Port = Setting("PORT", "3306"), User = Setting("USER", "x"), Password = Setting("PASSWORD", "x");
         private readonly FormFixture app;
+        /// <summary>
+        /// Databases that Load created for this test; Dispose drops them.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
 
         public MySqlTests(FormFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, even when an
+        /// assertion failed, so every database the test loaded is dropped and runs leave nothing
+        /// behind on the server.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string db in created)
+                Query("mysql", "DROP DATABASE IF EXISTS " + db);
         }
 
         private static string Setting(string name, string fallback)
@@ -69,6 +84,8 @@
             string db = "nikosh" + Path.GetRandomFileName().Replace(".", "");
             // Run through the mysql system database because the new database does not exist yet.
             Query("mysql", "CREATE DATABASE " + db);
+            // Recorded at once so Dispose drops it even if a later step of Load fails.
+            created.Add(db);
             // people has a primary key and notes has none; notes also has a POINT column, and only
             // body and n of notes get values.
             Query(db, "CREATE TABLE people (id INT PRIMARY KEY, name VARCHAR(50) CHARACTER SET latin1, city TEXT CHARACTER SET latin1 NOT NULL, age INT);" +
